The text from GetDescription depends on the regional settings of the machine or thread that produces it. N1 to N3 switch between a decimal point and a decimal comma, and T1 to T3 change day and month order, clock style and even calendar year. Two descriptions of the same queueclient therefore cannot be compared, and a date such as 3/4 cannot be read safely. The numbers should always print with a decimal point, and the times always as year-month-day with a 24-hour clock, to the second. Labels, line order and the other fields' text should stay as they are.

GetDescription turns N1 to N3 and T1 to T3 into text by calling ToString with no arguments. For decimal and DateTime that means the current culture of the thread decides the result. The record holds the same values everywhere, but its printed form belongs to whichever machine happens to run the call. A description is mostly useful when someone compares it with another one or reads it away from the machine that wrote it, and that is exactly where this goes wrong.

Take N1 set to 1234.5m and T1 set to the fourth of March 2024 at 14:05:09. Under a US English culture the present lines give [N1]1234.5 and a T1 that starts 3/4/2024 and uses a 12-hour clock. Under British English T1 becomes 04/03/2024 14:05:09, so the same digits now stand for the other order. Under German N1 becomes 1234,5. Under a Thai culture, whose default calendar is Buddhist, the year prints as 2567. With the new lines all four give [N1]1234.5 and [T1]2024-03-04 14:05:09.

The tempting small fix is to hand an invariant provider to AppendFormat and leave the rest alone. That would do nothing here, because each argument is already a string by the time AppendFormat sees it; the culture has been applied inside the ToString call. The provider has to go to ToString itself, or the values have to be passed unconverted. I keep the shape of the existing lines and change only how these six values become text.

For the decimals the invariant culture is enough. It uses a point, adds no grouping under the default format, and keeps the scale the decimal carries, so the 0.0m defaults still print as 0.0 and 12.50m still prints as 12.50. On a machine whose culture already uses a point and an ordinary minus sign, the number lines come out as before. I do not want a fixed number of places, since that would round or pad values that now print in full.

For the times the invariant culture alone is not a good answer. Its default pattern puts the month before the day with slashes, which is stable but still ambiguous to a reader. An explicit pattern, yyyy-MM-dd HH:mm:ss, settles that. The pattern alone is not sufficient either: the colon in a custom pattern stands for the culture's time separator, and the year comes from the culture's calendar. So both the pattern and the invariant culture are needed, and I put them together in one small private helper rather than repeat the pair three times.

The edge case that matters most is the default. T1 to T3 start at DateTime.MinValue, and they print as 0001-01-01 00:00:00 until they are set. I note that beside the assignments, because a reader of a description will meet that value often and should recognise it as unset. Fractions of a second stay out of the text, as they do with the default format. IsBack can keep its plain ToString: a byte is never negative and its default format has no separator, so culture has nothing to alter.

Callers will notice that the three time lines look different on nearly every machine, and that the number lines differ where the culture uses a comma. The code that loads these records casts reader values to decimal and DateTime and assigns them to the properties, so it is untouched by a change in printing. Descriptions are probably only read by people, but whether anything parses the old time text still has to be checked.

A test should set the thread's current culture to German, Thai and US English in turn, build the same record with the values above, and assert that the whole description is identical each time and contains the exact N1 and T1 lines. A second case should describe a freshly constructed record and pin 0.0 and 0001-01-01 00:00:00. A negative amount such as -3.25m is worth adding, since the sign also comes from the culture.

@@ -4,6 +4,7 @@
  * GetDescription can print them right after construction.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Queue.Helper  {
@@ -31,6 +32,8 @@
 	this.N1 = 0.0m;
 	this.N2 = 0.0m;
 	this.N3 = 0.0m;
+	// DateTime.MinValue stands for "not set"; T1 to T3 print as 0001-01-01 00:00:00 until they
+	// are set.
 	this.T1 = DateTime.MinValue;
 	this.T2 = DateTime.MinValue;
 	this.T3 = DateTime.MinValue;
@@ -124,9 +127,29 @@
 	set;
 }
 
+// Year first and a 24-hour clock, so that day and month cannot be mistaken for each other.
+private const string DescriptionTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+/// <summary>
+/// Prints a number with a decimal point whatever the current culture is. The decimal places that
+/// the value carries are kept.
+/// </summary>
+private static string DescribeNumber(decimal number) {
+return number.ToString(CultureInfo.InvariantCulture);
+} //end function DescribeNumber
+
+/// <summary>
+/// Prints a time to the second. The invariant culture is needed besides the format, because the
+/// current culture would otherwise choose the calendar and the time separator.
+/// </summary>
+private static string DescribeTime(DateTime time) {
+return time.ToString(DescriptionTimeFormat, CultureInfo.InvariantCulture);
+} //end function DescribeTime
+
 /// <summary>
 /// The output order follows the declaration order. The header and footer lines carry the class name
-/// and mark where this record's lines begin and end.
+/// and mark where this record's lines begin and end. Numbers and times do not depend on the current
+/// culture, so the same record gives the same text on every machine.
 /// </summary>
 public string GetDescription() {
 StringBuilder description = new StringBuilder();
@@ -142,12 +165,12 @@
 description.AppendFormat("[C1]{0}\r\n",this.C1.ToString());
 description.AppendFormat("[C2]{0}\r\n",this.C2.ToString());
 description.AppendFormat("[C3]{0}\r\n",this.C3.ToString());
-description.AppendFormat("[N1]{0}\r\n",this.N1.ToString());
-description.AppendFormat("[N2]{0}\r\n",this.N2.ToString());
-description.AppendFormat("[N3]{0}\r\n",this.N3.ToString());
-description.AppendFormat("[T1]{0}\r\n",this.T1.ToString());
-description.AppendFormat("[T2]{0}\r\n",this.T2.ToString());
-description.AppendFormat("[T3]{0}\r\n",this.T3.ToString());
+description.AppendFormat("[N1]{0}\r\n",DescribeNumber(this.N1));
+description.AppendFormat("[N2]{0}\r\n",DescribeNumber(this.N2));
+description.AppendFormat("[N3]{0}\r\n",DescribeNumber(this.N3));
+description.AppendFormat("[T1]{0}\r\n",DescribeTime(this.T1));
+description.AppendFormat("[T2]{0}\r\n",DescribeTime(this.T2));
+description.AppendFormat("[T3]{0}\r\n",DescribeTime(this.T3));
 description.AppendFormat("[End][queueclient]\r\n");
 return description.ToString();
 } //end function GetDescription
